On a connection that is not IMAP, reading the mailbox table always returns the single fixed Inbox row, whatever Id or Mailbox the query gives. Asking for "Archive" therefore yields a row named Inbox, which a caller can mistake for a hit.

Let these reads honour both inputs. An Id should name one mailbox and take precedence over Mailbox. Mailbox should be a pattern in which "*" and "%" are wildcards. Case should not matter. If Inbox is not selected, the read should return no row. A read with neither input must still return the Inbox row unchanged.

For a protocol that does not match IMAP, the Get branch sets Id and Mailbox to "Inbox", sets both counts to "0" and calls A.dx(). Nothing in that branch reads an input. The comment there says Q is not set, so the fixed values are the only source of the row, and nothing else in the branch can narrow it. The cause is simply that the question asked never reaches the answer given.

Take a Get with Mailbox "Archive". Under the present lines it gives one row with Id "Inbox", Mailbox "Inbox" and zero counts. A program that checks whether a mailbox exists by looking for a row would conclude that it does. It is possible that a layer above filters rows again on the query's conditions, and that would still have to be checked, but an answer that contradicts its own input should not depend on that.

I want the two inputs to mean what they mean for IMAP: Id names one mailbox, and Mailbox is a pattern used only when there is no Id. So SelectsInbox looks at Id first and compares it literally, ignoring case. Only without an Id does it turn to Mailbox, and an absent Mailbox selects the row. With Id "INBOX" and Mailbox "Archive" the row still comes back, because Id decides. An Id of "*" selects nothing, since an Id is a name and not a pattern.

Throwing an error for any other mailbox would be the obvious alternative, as the branch already throws for actions other than Get, with a message saying that only INBOX is available. I prefer an empty result for reads. A query that matches nothing is not a misuse, and a caller probing for a mailbox is better served by zero rows than by an exception. The text and the condition of the existing error stay as they are.

For the pattern, plain equality would be too little, because someone who passes "*" or "In%" gets the row today and should keep getting it. MatchesPattern escapes the whole input with Regex.Escape and then turns the two wildcards into ".*". With "In%" the expression becomes \AIn.*\z, which matches Inbox, while "Archive" becomes \AArchive\z, which does not. In IMAP "%" stops at a hierarchy level and "*" does not, but Inbox has no levels, so the two can safely be treated alike here.

A few details deserve care. Escaping comes first so that a dot or bracket in the input stays literal: "Inbo." must not match. The anchors \A and \z make the pattern cover the whole name, so "box" alone finds nothing while "*box" does. Case is ignored with RegexOptions.CultureInvariant, and the Id comparison is ordinal, because "INBOX" has to match "Inbox" even under a culture that treats the letter i differently. This needs System.Text.RegularExpressions, which is part of the standard library.

The inputs are read before any A.Bq call, so the fixed output values cannot influence the decision. When the row is not selected, neither A.Bq nor A.dx() runs, which probably leaves an empty result; that the surrounding code accepts a Get without a row should be confirmed once. The program creates this class without arguments and also registers it by type, and both uses keep working, since the additions are private and no constructor is involved. The header comment promises one fixed row unconditionally, so it has to mention the empty case too.

Tests should use a non-IMAP connection and pin down the row for no inputs, for Id "inbox", and for Mailbox "*", "%" and "In%", each time with both counts at "0". They should expect no row for Id "Archive", for Mailbox "Archive" and for Mailbox "Inbo.". One case with Id "Archive" and Mailbox "*" should also return nothing, which fixes the precedence of Id from the other side.

@@ -2,9 +2,11 @@
  * Maps actions on the mailbox table onto IMAP mailbox procedures by setting the procedure name S,
  * the procedure object Q and input attributes in cm, then renames output attributes back to column
  * names. THw.eV calls Of before running Q, and THw.ec calls Ox on each output. For any protocol
- * not matching IMAP, only Get is answered, with one fixed Inbox row.
+ * not matching IMAP, only Get is answered, with one fixed Inbox row, or with no row when the Id or
+ * Mailbox input asks for some other mailbox.
  */
 using System;
+using System.Text.RegularExpressions;
 using EvdeFen.ODBCm;
 
 namespace reo150Q {
@@ -63,18 +65,32 @@
 				}
 			} else {
 				if (o.Equals("Get")) {
-					// Q is not set in this branch, so the row comes only from these fixed values.
-					A.Bq("Id", "Inbox");
-					A.Bq("Mailbox", "Inbox");
-					A.Bq("MessagesCount", "0");
-					A.Bq("RecentMessagesCount", "0");
+					// Q is not set in this branch, so the row comes only from these fixed values. It is
+					// left out when the inputs ask for some other mailbox.
+					if (SelectsInbox(A.Se("Id"), A.Se("Mailbox"))) {
+						A.Bq("Id", InboxName);
+						A.Bq("Mailbox", InboxName);
+						A.Bq("MessagesCount", "0");
+						A.Bq("RecentMessagesCount", "0");
 
-					A.dx();
+						A.dx();
+					}
 				} else {
 					throw Tbj.b("Mailboxes", "POP does not support mailboxes. Only INBOX is available.");
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the inputs of a Get select the fixed Inbox row. As with IMAP, an Id names
+		/// one mailbox and takes precedence; without it Mailbox is a pattern. No input selects the row.
+		/// </summary>
+		private static bool SelectsInbox(string id, string pattern) {
+			if (!Tqg.Tb(id)) {
+				return id.Equals(InboxName, StringComparison.OrdinalIgnoreCase);
+			}
+			return Tqg.Tb(pattern) || MatchesPattern(InboxName, pattern);
 		}
 
 		/// <summary>
@@ -93,6 +109,18 @@
 		protected internal string[] c = new[]{"Id","MessagesCount","RecentMessagesCount"};
 		protected internal string[] w = new[]{"mailbox", "messages", "recent"};
 
+		private const string InboxName = "Inbox";
+
+		/// <summary>
+		/// Matches a whole mailbox name against a pattern, ignoring case. Both IMAP wildcards, "*" and
+		/// "%", stand for any run of characters, which is right only for a name without hierarchy levels.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern) {
+			string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace("%", ".*");
+			return Regex.IsMatch(name, @"\A" + expression + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		/// <summary>
 		/// Arrays are paired by index, so b must be at least as long as a: with w and c, "messages"
 		/// is copied to "MessagesCount"; pairs whose names differ only in case are skipped, and the
